The reminder detail page lets the user tap Save before its asynchronous load has finished, and even when the load failed. In edit mode, an early tap copies controls that do not yet hold the record's values back into the stored reminder. With no API URL, the request goes to a relative address and fails with an obscure error. Tapping Save twice on a new reminder sends two create requests. When the customer list fails to load there is no way to try again. Saving should be refused until the page is ready and allowed only once at a time. A failed customer load should offer a retry.

Each constructor starts an unawaited async void loader and returns at once. The loader reads the API URL from Settings and sets AktifSwitch to true. It awaits LoadMusteriler and only then copies TARIH, ACIKLAMA, the customer and AKTIF into the controls. Nothing records whether this sequence has finished. OnSaveClicked starts copying TarihPicker.Date, AciklamaEditor.Text and AktifSwitch.IsToggled straight into _hatirlatma, whatever state the loader is in.

That causes three separate failures. First, in edit mode a tap that arrives while the settings query or the customer request is still pending copies controls that have not been given the record's values. Take a reminder stored with TARIH on some past date, ACIKLAMA "Ödeme" and AKTIF 0. The user taps Save while GetMusterilerKodUnvan is slow. The model's date and note are replaced by whatever the picker and editor held before the loader reached them, and AKTIF becomes 1 because the switch was already forced on. All of that is PUT to UpdateHatirlatma. The stored record is silently overwritten.

Second, when Settings has no URL, GetApiUrl shows its alert and the loader returns, but _apiUrl stays null. A later tap in edit mode builds requestUrl as "/api/Hatirlatma/UpdateHatirlatma?id=..." and hands that relative address to an HttpClient with no base address. The call throws, and the user sees "Bir hata oluştu:" followed by an exception text about an invalid request URI. That says nothing useful about the cause.

Third, nothing stops a second tap while the POST is in flight. The validation path is synchronous up to PostAsync when a customer is picked, so two quick taps each get past the checks. Each sends AddHatirlatma. The server probably creates two reminders, and the callback and PopAsync run twice.

The customer list has a related gap. LoadMusteriler shows "Müşteri listesi alınamadı." or "Müşteri listesi yüklenemedi: ..." and returns nothing, so the loader cannot tell success from failure. A new reminder then has an empty picker, and save can only answer "Lütfen bir müşteri seçiniz." until the page is closed and reopened. This is worst with the preset-customer constructor, which also disables the picker.

My plan has four parts. A private _isInitialized flag is set as the loader's last step, after the controls hold the record's values. An _isSaving flag guards the save request. LoadMusteriler reports failure to its caller. The loader offers a retry on that failure. At the top of OnSaveClicked, a tap during a running save returns silently. A tap before initialization shows "Hatırlatma bilgileri henüz yüklenmedi. Lütfen bekleyiniz ya da ayarları kontrol ediniz." and sends nothing. This also covers the missing URL case, because the loader returns before setting the flag. So the second example now ends in a clear alert, and no request is made.

I considered disabling the save button from the constructor until loading ends. I do not know the button's name from this code, though, and the XAML stays as it is. OnSaveClicked already receives the button as sender, so it can disable the button for the duration of the request and re-enable it afterwards. The flag check is still what actually closes the race. The button state and the page's IsBusy only give feedback. _isSaving is set right before the try, after validation, so the early returns for a missing customer never leave it stuck. A new finally clause on the existing try/catch clears it, together with IsBusy and the button. This covers success, a non-success status, an exception, and the early return when the AddHatirlatma reply deserializes to null. After a successful save the page has already been popped, so re-enabling is harmless.

The two loaders are nearly identical, and adding the readiness flag and retry loop to both would double the new logic. I merge them into LoadSettingsAndInitialize with an optional musteriOnAyarli parameter. The plain constructor keeps calling it with no argument. The preset-customer constructor passes true. The restore block runs when in edit mode or when musteriOnAyarli is true, matching the old two paths. Inside it, AKTIF is restored only in edit mode. That matches the second loader exactly, and it matches the first loader too, because that loader only entered the block in edit mode. The _hatirlatma null check stays. The preset path had none, but its constructor already dereferences the model, so nothing changes there.

LoadMusteriler now returns Task<string>: null on success, and on failure the same two message texts it used to show. The loader shows that message with "Tekrar Dene" and "Vazgeç" and calls LoadMusteriler again as long as the user chooses to retry. If the user declines, the loader still fills the controls and marks the page initialized. An edit can then be saved as it can today, because edit mode never reads the picker. A new reminder is still stopped by the existing customer check. Clearing and refilling Musteriler, and assigning ItemsSource, are unchanged. A non-success status still keeps the previous list.

Some comments become false. The one in LoadMusteriler says the catch shows an alert; it now reports the failure to the caller. The doc comment of the removed second loader moves, reworded, onto the merged method. The comment on the URL early return now also notes that the page stays unsaveable. The comments about the picker keeping no selection and about AktifSwitch's default remain accurate.

None of this touches callers. Both constructor signatures stay the same. The list page and the customer detail page construct the page with a new or existing model, an edit flag and a callback, exactly as before. They still get the callback only after the server reports success. The request URLs, the serialized body and the update stamps do not change.

The first example under the new code: a Save tap in edit mode before the customer list arrives shows the "henüz yüklenmedi" alert. The model keeps TARIH, "Ödeme" and AKTIF 0. Once the load finishes, the controls show those values and a save sends them back unchanged unless the user edits them. The third example: the first tap sets _isSaving and disables the button, and a second tap returns before doing anything. Exactly one AddHatirlatma request is sent and the callback runs once.

There are edge cases. A retry loop that keeps failing blocks nothing else, because the user can always choose "Vazgeç" or cancel the page. Both are async void entry points on the UI thread, and the flags are only touched there, so plain bools are enough. If the user leaves with Cancel while the loader is waiting on an alert, the loader finishes against a page that is no longer shown, just as today.

Tests should cover four cases. A save before initialization sends no request and leaves the model untouched. Two rapid saves produce a single POST. A failed customer load followed by a retry fills the picker. A declined retry in edit mode still permits the PUT. A further test checks that a null-deserializing AddHatirlatma reply re-enables saving.

@@ -51,6 +51,16 @@
         /// </summary>
         private string _apiUrl;
         /// <summary>
+        /// Set only as the last step of loading, once the API URL is known and the controls hold
+        /// the record's values; OnSaveClicked refuses to copy or send anything until then.
+        /// </summary>
+        private bool _isInitialized;
+        /// <summary>
+        /// True while a save request is in flight, so repeated taps on the save button cannot
+        /// send the same reminder twice.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
         /// The same collection instance becomes the picker's ItemsSource, and it is cleared and
         /// refilled on each successful load.
         /// </summary>
@@ -93,7 +103,7 @@
 
             BindingContext = _hatirlatma;
 
-            LoadSettingsAndInitializeMusteri();
+            LoadSettingsAndInitialize(musteriOnAyarli: true);
 			// Runs at once, before the asynchronous load finishes, so the user can never change
 			// the preset customer.
 			MusteriKoduPicker.IsEnabled = false;
@@ -106,11 +116,18 @@
 
         }
 
-        private async void LoadSettingsAndInitialize()
+        /// <summary>
+        /// Loads the API URL, the customer list and the control values, and only then lets the
+        /// page be saved. With musteriOnAyarli set, as the preset-customer constructor does, the
+        /// stored customer, date and note are restored whether or not edit mode is set; otherwise
+        /// only in edit mode. The Aktif flag is restored only in edit mode, so a new reminder
+        /// stays active.
+        /// </summary>
+        private async void LoadSettingsAndInitialize(bool musteriOnAyarli = false)
         {
             _apiUrl = await GetApiUrl();
             // GetApiUrl has already shown the alert, so returning here leaves the switch, picker
-            // and controls unfilled.
+            // and controls unfilled and the page unsaveable.
             if (_apiUrl == null)
             {
                 return;
@@ -119,9 +136,25 @@
             // Default for a new reminder; in edit mode the stored flag below replaces it.
             AktifSwitch.IsToggled = true;
 
-            await LoadMusteriler();
-
-            if (_isEditMode && _hatirlatma != null)
+            // A failed customer load is offered again instead of silently leaving the picker
+            // empty; if the user declines, the controls are still filled so an edit can be saved.
+            while (true)
+            {
+                var hata = await LoadMusteriler();
+                if (hata == null)
+                {
+                    break;
+                }
+
+                bool tekrarDene = await DisplayAlert("Hata", hata, "Tekrar Dene", "Vazgeç");
+                if (!tekrarDene)
+                {
+                    break;
+                }
+            }
+
+            // The preset-customer constructor restores the stored fields even for a new reminder.
+            if ((_isEditMode || musteriOnAyarli) && _hatirlatma != null)
             {
                 // Müşteri seçimini yap
                 var selectedmusteri = Musteriler.FirstOrDefault(m => m.MusteriKodu == _hatirlatma.MUSTERIKODU);
@@ -137,40 +170,14 @@
                 TarihPicker.Date = _hatirlatma.TARIH ?? DateTime.Now;
                 AciklamaEditor.Text = _hatirlatma.ACIKLAMA;
                 // AKTIF is nullable and null counts as 0, so only a stored 1 turns the switch on.
-                AktifSwitch.IsToggled = _hatirlatma.AKTIF.GetValueOrDefault() == 1;
-            }
-        }
-
-
-        /// <summary>
-        /// Restores the stored customer, date and note whether or not edit mode is set, and the
-        /// Aktif flag only in edit mode, so a new reminder stays active. This is the only path
-        /// where a prefilled reminder's fields reach the controls.
-        /// </summary>
-        private async void LoadSettingsAndInitializeMusteri()
-        {
-            _apiUrl = await GetApiUrl();
-            if (_apiUrl == null)
-            {
-                return;
-            }
-
-            AktifSwitch.IsToggled = true;
-
-            await LoadMusteriler();
-
-            // Müşteri seçimini yap
-            var selectedmusteri = Musteriler.FirstOrDefault(m => m.MusteriKodu == _hatirlatma.MUSTERIKODU);
-            if (selectedmusteri != null)
-            {
-                MusteriKoduPicker.SelectedItem = selectedmusteri;
-            }
-
-            TarihPicker.Date = _hatirlatma.TARIH ?? DateTime.Now;
-            AciklamaEditor.Text = _hatirlatma.ACIKLAMA;
-            if (_isEditMode)
-                AktifSwitch.IsToggled = _hatirlatma.AKTIF.GetValueOrDefault() == 1;
-
+                // A new reminder keeps the active default set above.
+                if (_isEditMode)
+                    AktifSwitch.IsToggled = _hatirlatma.AKTIF.GetValueOrDefault() == 1;
+            }
+
+            // Only now do the controls hold the record's values, so a save can no longer copy
+            // unfilled controls over the stored reminder.
+            _isInitialized = true;
         }
 
         // API URL'ini veritabanından al
@@ -187,7 +194,11 @@
         }
 
 
-        private async Task LoadMusteriler()
+        /// <summary>
+        /// Returns null when the list was loaded, otherwise the message to show; the caller
+        /// decides whether to retry.
+        /// </summary>
+        private async Task<string> LoadMusteriler()
         {
             try
             {
@@ -215,7 +226,7 @@
                         var musterilerList = JsonSerializer.Deserialize<List<MusteriDetayModelKodUnvan>>(jsonString, options);
 
                         // Cleared only after the body is read; if deserialization throws, the
-                        // catch shows an alert and the old list stays.
+                        // catch reports the failure to the caller and the old list stays.
                         Musteriler.Clear();
 
                         if (musterilerList != null)
@@ -237,21 +248,37 @@
                         // which MusteriKodu is read on save.
                         MusteriKoduPicker.ItemDisplayBinding = new Binding("Unvan");
 
+                        return null;
                     }
                     else
                     {
-                        await DisplayAlert("Hata", "Müşteri listesi alınamadı.", "Tamam");
+                        return "Müşteri listesi alınamadı.";
                     }
                 }
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Hata", $"Müşteri listesi yüklenemedi: {ex.Message}", "Tamam");
+                return $"Müşteri listesi yüklenemedi: {ex.Message}";
             }
         }
 
         private async void OnSaveClicked(object sender, EventArgs e)
         {
+            // A second tap while a request is still running is ignored.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            // Until loading has finished, the controls have not been given the record's values
+            // and copying them would overwrite the stored reminder; without an API URL there is
+            // also nowhere to send it.
+            if (!_isInitialized)
+            {
+                await DisplayAlert("Hata", "Hatırlatma bilgileri henüz yüklenmedi. Lütfen bekleyiniz ya da ayarları kontrol ediniz.", "Tamam");
+                return;
+            }
+
             // Only new reminders require a picked customer; in edit mode the model keeps its
             // existing MUSTERIKODU whatever the picker shows.
             if (!_isEditMode)
@@ -289,6 +316,16 @@
             string requestUrl = _isEditMode
                 ? $"{_apiUrl}/api/Hatirlatma/UpdateHatirlatma?id={_hatirlatma.ID}&kullaniciAdi={Uri.EscapeDataString(_kullaniciAdi ?? string.Empty)}&lisansNumarasi={Uri.EscapeDataString(_lisansNumarasi ?? string.Empty)}&sirketAdi={Uri.EscapeDataString(_sirketAdi ?? string.Empty)}"
                 : $"{_apiUrl}/api/Hatirlatma/AddHatirlatma?kullaniciAdi={Uri.EscapeDataString(_kullaniciAdi ?? string.Empty)}&lisansNumarasi={Uri.EscapeDataString(_lisansNumarasi ?? string.Empty)}&sirketAdi={Uri.EscapeDataString(_sirketAdi ?? string.Empty)}";
+
+            // From here until the request finishes further taps are ignored, so a slow
+            // AddHatirlatma cannot create the same reminder twice.
+            _isSaving = true;
+            IsBusy = true;
+            var saveButton = sender as Button;
+            if (saveButton != null)
+            {
+                saveButton.IsEnabled = false;
+            }
 
             try
             {
@@ -359,6 +396,17 @@
                 // Network failures and JSON parse errors both end here and leave the page open.
                 await DisplayAlert("Hata", $"Bir hata oluştu: {ex.Message}", "Tamam");
             }
+            finally
+            {
+                // Every outcome, including an unreadable AddHatirlatma reply, lets the user try
+                // again; after a successful save the page has already been popped.
+                _isSaving = false;
+                IsBusy = false;
+                if (saveButton != null)
+                {
+                    saveButton.IsEnabled = true;
+                }
+            }
         }
 
 
